A material whose technique uses GlowMap, NormalMap or SpecularMap breaks when its model part does not supply that map. The draw fails with a bare lookup error in the middle of rendering. The diffuse Texture has a different problem: a part without one is drawn with whatever texture the previous object left bound. Both cases should draw predictably. When a part lacks a map, the material should bind something neutral for that map: plain white for the diffuse texture and specular map, no glow, and a flat normal. This must not throw and must not reuse another object's texture.

SetPerDrawParams decides which effect parameters to set from the technique's usage mask in Game.ParamUsages. For GlowMap, NormalMap and SpecularMap it indexes the part's Textures by name with no check. Textures is probably a dictionary, since the Texture branch calls ContainsKey on it. If a technique's mask includes one of those flags and the part has no entry under that name, the indexer throws a KeyNotFoundException from inside Prepare, halfway through a draw. The exception does not say which part or which map caused it.

The Texture branch is the only one that guards. It checks ContainsKey("Texture") and otherwise does nothing. Its own comment says that the effect parameter then keeps the value it had from earlier. Every material shares the game's single CustomEffect, so "from earlier" means the texture of whatever part was prepared before this one. The result depends on draw order, which is a silent rendering bug.

Here is a concrete case. Say a technique's mask is World|Texture, which is 2 + 16 = 18. Part A has a "Texture" entry and part B does not. If A is prepared and then B, B is drawn with A's texture. If B goes first in a frame, it gets whatever was bound from the previous frame, or nothing. Now say a technique's mask includes NormalMap (1 << 13, 8192) and a part with no "NormalMap" entry uses it. Today Prepare throws before SetVertexInfo runs, so nothing of that part is drawn.

One option is to validate in InitMaterial and throw a descriptive exception when a part lacks a map its technique uses. That would turn the crash into a clearer crash. It would also make the Texture case throw where it currently draws, and the explicit ContainsKey guard suggests that untextured parts sharing a textured technique are expected. I don't want to break models that load today.

Another option is to copy the Texture branch's behaviour and simply skip missing maps. That fixes the exception but spreads the stale-texture bug to three more parameters. Binding null is a third option. Sampling an unbound texture returns zeros on the usual hardware. For Texture that paints the object black, and for NormalMap it unpacks to a normal of (-1, -1, -1), which gives nonsense lighting. Neither is neutral.

So I will bind a 1x1 texture whose single texel is the value that leaves the shader's other inputs in charge. Texture and SpecularMap get white, so Color, Diffuse and Specular pass through unchanged. GlowMap gets black, so nothing glows. NormalMap gets (128, 128, 255), which unpacks to a normal pointing straight out of the surface. Every texture parameter now has a defined value on every draw. That matches what SetPerDrawParams is for: each draw sets its own state and inherits nothing from the previous one.

All four texture branches will call one small instance helper that takes the parameter name. If the part has that entry, the helper sets it exactly as today. Otherwise it sets the neutral texture. It reuses the same name for the Textures key and the effect parameter, as every existing branch already does. The branches for Ambient, Diffuse, Specular, SpecularPow, Color and World keep their current lines. Only the texture lines move to the helper, and the stale comment above the Texture branch is rewritten to describe the white fallback.

The neutral textures are created lazily and held in a static dictionary keyed by parameter name. That needs System.Collections.Generic, which the file does not import yet. Static fits because the effect is already shared across all materials, the same way CurSetTechnique and CurSetEffect are. One 1x1 texture per name serves every material. Creating them per draw would allocate a graphics resource on every Prepare.

A cached texture can go bad in two ways. It can be disposed, or the device can be replaced while the static field outlives it. So the lookup returns a cached texture only when IsDisposed is false and its GraphicsDevice matches the effect's device. Otherwise it builds a new Texture2D(device, 1, 1), fills it with SetData, and overwrites the entry. The device comes from _effect.GraphicsDevice, which SetVertexInfo already uses, so no new way of reaching the device is introduced.

The texel colour is picked by a switch on the name. GlowMap and NormalMap get their own cases, and everything else defaults to white. That default covers Texture and SpecularMap and is harmless for any future texture parameter routed through the helper. The normal colour is built with explicit byte casts, in the same style the file uses for Ambient and Diffuse. The class has a public field named Color, but inside the static method the Color type name still resolves through the usual Color Color rule, both for the local declaration and for Color.White and Color.Black.

Some edge cases fall outside this change. A part whose Textures dictionary holds the key with a null value is still passed through as today, since that is the part's own data and not a missing entry. A technique that has no entry in Game.ParamUsages still fails in IsParamUsed. That is a separate problem about the technique table, not about the part's textures. Materials produced by Clone share _modelPart, so a clone gets the same fallback handling.

A caller can notice two differences. A part missing GlowMap, NormalMap or SpecularMap under a technique that uses them now draws instead of throwing. A part with no "Texture" entry under a technique that uses Texture now samples white instead of the previous draw's texture. The class header comment will mention the neutral textures so the behaviour is documented where the class is introduced.

A test should cover several cases. First, Prepare on a material whose technique includes NormalMap, with a part lacking that entry, should complete without throwing, and the NormalMap parameter should then hold a 1x1 texture. Second, it should prepare a textured part and then an untextured one under the same technique, and check that the Texture parameter after the second Prepare is not the first part's texture. Third, a repeated Prepare should return the same fallback instance. Fourth, after that instance is disposed, a new one should be created rather than the disposed one being bound.

@@ -6,9 +6,11 @@
  * per-draw parameters, binds the vertex and index buffers, and records the effect in CurSetEffect.
  * Which parameters get set is decided by a ParameterUsages bit mask that Game.ParamUsages holds
  * for each technique. Instances come from, and go back to, a pool on the game state through Clone
- * and Recycle.
+ * and Recycle. When the technique uses a texture parameter that the model part does not supply,
+ * Prepare binds a neutral 1x1 texture for it instead of failing or reusing an earlier texture.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -38,6 +40,13 @@
         /// it right after Prepare to set InstanceTransforms.
         /// </summary>
         public static Effect CurSetEffect;
+
+        /// <summary>
+        /// Neutral 1x1 textures bound when a technique uses a texture parameter that the model part
+        /// does not supply, keyed by parameter name. Created on first use for the device they are
+        /// bound on.
+        /// </summary>
+        private static Dictionary<string, Texture2D> _fallbackTextures = new Dictionary<string, Texture2D>();
 
         private Effect _effect;
         public Effect Effect
@@ -137,23 +146,35 @@
             if (IsParamUsed(ParameterUsages.Diffuse))
                 _effect.Parameters["Diffuse"].SetValue(Diffuse.ToVector3());
             if (IsParamUsed(ParameterUsages.GlowMap))
-                _effect.Parameters["GlowMap"].SetValue(_modelPart.Textures["GlowMap"]);
+                SetTextureParam("GlowMap");
             if (IsParamUsed(ParameterUsages.NormalMap))
-                _effect.Parameters["NormalMap"].SetValue(_modelPart.Textures["NormalMap"]);
+                SetTextureParam("NormalMap");
             if (IsParamUsed(ParameterUsages.Specular))
                 _effect.Parameters["Specular"].SetValue(Specular.ToVector3());
             if (IsParamUsed(ParameterUsages.SpecularMap))
-                _effect.Parameters["SpecularMap"].SetValue(_modelPart.Textures["SpecularMap"]);
+                SetTextureParam("SpecularMap");
             if (IsParamUsed(ParameterUsages.SpecularPow))
                 _effect.Parameters["SpecularPow"].SetValue(SpecularPower);
-            // Texture is set only when the part has a "Texture" entry; otherwise the effect
-            // parameter keeps the value it had from earlier.
+            // A part without a "Texture" entry is drawn with a white texture, so Color and the
+            // lighting terms show through instead of the previous draw's texture.
             if (IsParamUsed(ParameterUsages.Texture))
-                if (_modelPart.Textures.ContainsKey("Texture"))
-                    _effect.Parameters["Texture"].SetValue(_modelPart.Textures["Texture"]);
+                SetTextureParam("Texture");
             // World comes from the renderable, so Renderable must be assigned before Prepare.
             if (IsParamUsed(ParameterUsages.World))
                 _effect.Parameters["World"].SetValue(_renderable.World);
+        }
+
+        /// <summary>
+        /// Binds the part's texture called name to the effect parameter of the same name. A part
+        /// without that entry gets a neutral 1x1 texture instead, so a missing map neither throws
+        /// nor leaves the previous draw's texture bound.
+        /// </summary>
+        private void SetTextureParam(string name)
+        {
+            if (_modelPart.Textures.ContainsKey(name))
+                _effect.Parameters[name].SetValue(_modelPart.Textures[name]);
+            else
+                _effect.Parameters[name].SetValue(GetFallbackTexture(name, _effect.GraphicsDevice));
         }
 
         // Only sets parameters that are expected to be set on a per/frame basis.
@@ -182,6 +203,39 @@
             if ((Game.ParamUsages[_technique] & param) != 0)
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the neutral texture for a texture parameter, creating it when there is none yet
+        /// or the existing one was disposed or belongs to another device. Texture and SpecularMap
+        /// are white so the material's colours pass through unchanged, GlowMap is black so nothing
+        /// glows, and NormalMap is (128, 128, 255), a normal pointing straight out of the surface.
+        /// </summary>
+        private static Texture2D GetFallbackTexture(string name, GraphicsDevice device)
+        {
+            Texture2D texture;
+            if (_fallbackTextures.TryGetValue(name, out texture)
+                && !texture.IsDisposed && texture.GraphicsDevice == device)
+                return texture;
+
+            Color value;
+            switch (name)
+            {
+                case "GlowMap":
+                    value = Color.Black;
+                    break;
+                case "NormalMap":
+                    value = new Color((byte)128, (byte)128, (byte)255);
+                    break;
+                default:
+                    value = Color.White;
+                    break;
+            }
+
+            texture = new Texture2D(device, 1, 1);
+            texture.SetData(new Color[] { value });
+            _fallbackTextures[name] = texture;
+            return texture;
         }
 
         #region IRecycleable Members
